The Posnet side of the printer code notices when a reply's CRC does not match, but only writes that to the debug log and then parses the reply as if it were fine. One damaged byte can therefore make a refused daily report look successful, or make a connection test pass on garbage.

Replies with a bad checksum should not be trusted. Read-only queries (connection test, information query) should be asked again within the same time limit. The daily report must never be sent twice. Instead, the operator should get a clear log message, backed by the printer's own last-report date where it can be read.

Today the Posnet `Wykonaj` reads up to ETX and takes the last STX and the last "#" in what it got. It computes the CRC of the bytes between them and compares that with the text after "#". It sets `crcOk`, but the flag only chooses whether the debug line ends in "(niezgodne CRC odpowiedzi)". The frame is then split on tabs and matched against the command name. Its fields are scanned for "?" or, in an ERR frame, "er", and the result becomes the return value. So the checksum, the one thing that says whether the fields can be believed, has no effect on the outcome.

Take a dailyrep reply that should carry an error field starting with "?", say "?5", and suppose that "?" arrives as some other byte. The CRC comparison fails. The line is logged with the CRC note. No field starts with "?", the name is still "dailyrep", and `Wykonaj` returns null. `DrukujRaportDobowy` then returns true, so the scheduler believes the report was printed when the printer refused it. The same thing happens with `TestPolaczenia`: a damaged scomm reply with no "?" field gives null and the test passes. For sfsk, `PoleSfsk` may hand back a damaged field value as if it were real.

The fix has to treat the two kinds of command differently. scomm and sfsk only read state, so sending them again is harmless. That is the natural response to a corrupted reply. dailyrep is the opposite. If the printer printed the report and the reply got garbled on the way back, sending dailyrep again would at best draw an error and at worst risk a second report. So dailyrep is sent exactly once. A damaged reply to it is reported as a failure with an explanation, never as success. I pass this choice to `Wykonaj` as a boolean. The same routine frames all three commands, and only the callers know which commands are safe to repeat.

I also have to decide how a damaged outcome comes back from `Wykonaj`. It already returns a string: null for success or an error code, including the non-numeric "nieznany". A separate constant, `OdpowiedzUszkodzona` with the value "crc", fits that contract. `PoleSfsk` turns any non-null code into null, and `TestPolaczenia` compares with null, so neither needs another branch. Only `DrukujRaportDobowy` checks for the constant, so it can avoid logging "zgłosiła błąd nr crc", which would wrongly suggest the printer reported something. Posnet error codes look numeric, judging by the "er12" style the parser expects, so a collision is unlikely. An out flag would also work, but it would add a third shape to a routine that already has two overloads.

Another option is to keep waiting after a damaged frame, as the code does for stale replies, and accept only a good one. I reject it because the printer sends one reply per command. Waiting would just run into the deadline and turn a clear "reply was corrupted" into a vague timeout, or an exception from the transport read. A damaged frame also cannot be matched by name: the bytes of the name are as suspect as the rest. So the first frame with a bad checksum ends the exchange. Frames with a good checksum but the wrong name are still skipped as stale, exactly as now. `t.Wyczysc()` still runs before each send, including every repeat, so leftovers from the previous attempt are dropped.

While restructuring the read, I stop parsing "whatever one read returned". Reads now go into a byte list, and complete frames are cut out at each ETX. The parser therefore always sees a piece that ends in ETX. The old assumption that "the final byte is ETX" becomes true by construction. If a read ever returns a piece without ETX, the bytes from the last STX onward wait for the next read instead of being lost or misread. `CzytajDo` probably stops at ETX, so this rarely matters in practice, but it costs little. Within each piece, the last STX and the last "#" are used as before. A piece with no STX, or with "#" only before STX, is dropped silently, as today.

Timing stays as it is. `limit` is computed once in `Wykonaj` and passed to every exchange, so the first send and all repeats share the caller's budget. `TestPolaczenia` keeps its fixed 10000 ms. `PoleSfsk` keeps the `Math.Min(timeoutMs, 8000)` cap its callers pass. Repeats are capped by `PowtorzeniaPoUszkodzeniu`, set to 2, so at most three sends. A repeat is also skipped once `DateTime.Now >= limit`, because sending into an expired deadline only adds a transport timeout on top. If the transport read throws on timeout, which seems likely, that exception still reaches the callers unchanged.

Damaged dailyrep replies need more care than a plain false. The operator's real question is whether the report printed. The class already has `OdczytajDateOstatniegoRaportu`, which reads the "rw" field through sfsk and swallows its own errors. After a damaged dailyrep reply, a new private helper calls it with the caller's timeout. If the returned date equals `data.Date`, the log says the report for that day was most likely made and asks for the printout to be checked. Otherwise it says the outcome cannot be confirmed, gives the date it did read if any, and warns against restarting the report without looking. The method still returns false in both cases. Returning true from a date match would also cover a report made earlier that day, and the current code reports that case as a failure. I don't want the damaged path to be more optimistic than the normal one.

Edge cases. A good-CRC ERR frame is handled as before: "?" first, then "er", else "nieznany". A good-CRC reply with no "?" field still returns null. A reply that stays damaged after both repeats of scomm makes `TestPolaczenia` return false, where today it might return true. An sfsk reply that stays damaged makes `PoleSfsk` return null. The callers of the unique-number and last-report-date reads already handle null as "could not read", so they get a failed read, not a corrupted value. If read after read brings only good-CRC frames with other names, the loop still spins until the transport read gives up, as today. That is not part of this change.

A second example with values: scomm sent, and the reply data "scomm" plus a tab arrives with a checksum that does not match. Today this logs the CRC note and returns true from `TestPolaczenia`. With the new lines it logs the CRC note, logs "ponawiam polecenie (1/2)" at debug level, clears the input and sends the same 13-byte frame again. If the second reply is intact, the result is true after two exchanges. If all three are damaged, one info line reports the bad checksum with "liczba powtórzeń: 2", and the result is false.

Nothing outside the Posnet class changes. The Elzab protocol reads single bytes and never uses these frames. `Crc16` and `Ramka` stay byte for byte the same, so the test that pins the CRC of a known pattern and the fake printer that builds its replies with `Ramka` behave as before. The fake printer's replies carry correct checksums, so the existing dailyrep cases with and without a date should still give true and false. All the touched methods are private except the two overrides, whose signatures do not change.

The file's header comment says the Posnet variant matches each reply to the command sent. I extend it to say how damaged replies are treated. I also update the comments in `PoleSfsk`, `DrukujRaportDobowy` and `TestPolaczenia` that describe the calls and their timeouts, so they mention repeats and the single send.

Tests should pin down the following. A scomm reply with a wrong checksum followed by a correct one passes the test after exactly two sends. Three wrong ones fail it. A dailyrep reply with a wrong checksum returns false, and the fake printer sees dailyrep only once, followed by an sfsk. An sfsk reply with a wrong checksum never yields a field value. A reply delivered in two reads, split inside the frame, is still parsed.

@@ -2,8 +2,10 @@
  * Implements printer protocols over an abstract Transport, used to print a fiscal daily report,
  * test the connection and read the printer's unique number. Utworz picks an implementation by
  * name. The Posnet variant exchanges tab-separated text frames with a CRC-16 checksum and matches
- * each reply to the command that was sent. The Elzab variant sends two-byte escape commands and
- * reacts to the reply bytes. Elzab numbers with eight digits are completed with a series prefix
+ * each reply to the command that was sent. A Posnet reply whose checksum does not match is never
+ * taken at face value: read-only queries are sent again, the daily report never is. The Elzab
+ * variant sends two-byte escape commands and reacts to the reply bytes. Elzab numbers with eight
+ * digits are completed with a series prefix
  * from a built-in table, merged with an optional file in the program folder.
  */
 using System;
@@ -45,6 +47,24 @@
     {
         // ------------- ramka -------------
 
+        /// <summary>
+        /// Kod zwracany przez Wykonaj, gdy odpowiedź przyszła z niezgodną sumą kontrolną. Kody błędów
+        /// Posnet są liczbowe, więc ten tekst nie myli się z błędem zgłoszonym przez drukarkę.
+        /// </summary>
+        private const string OdpowiedzUszkodzona = "crc";
+
+        // How many times a read-only command (scomm, sfsk) is sent again after a damaged reply.
+        // The daily report is never repeated, since a second send could print a second report.
+        private const int PowtorzeniaPoUszkodzeniu = 2;
+
+        /// <summary>Jedna ramka odebrana od drukarki, rozebrana na polecenie i niepuste pola.</summary>
+        private sealed class OdpowiedzPosnet
+        {
+            public string Polecenie;
+            public string[] Pola;
+            public bool CrcOk;
+        }
+
         public static UInt16 Crc16(byte[] dane)   // CRC-16 (poly 0x1021, init 0x0000)
         {
             // A bitwise CRC with no reflection and no final XOR. Empty input leaves the value at
@@ -59,6 +79,51 @@
                     crc = (crc & 0x8000) != 0 ? (UInt16)((crc << 1) ^ 0x1021) : (UInt16)(crc << 1);
             }
             return crc;
+        }
+
+        /// <summary>
+        /// Wycina z bufora wszystkie kompletne ramki (zakończone ETX). Niedokończona ramka zostaje
+        /// w buforze do następnego odczytu, a bajty przed jej STX są odrzucane.
+        /// </summary>
+        private static List<OdpowiedzPosnet> WytnijRamki(List<byte> bufor)
+        {
+            var wynik = new List<OdpowiedzPosnet>();
+            int etx;
+            while ((etx = bufor.IndexOf(Tekst.ETX)) >= 0)
+            {
+                byte[] kawalek = bufor.GetRange(0, etx + 1).ToArray();
+                bufor.RemoveRange(0, etx + 1);
+                // A piece with no STX, or with "#" only before STX, is not a frame and is dropped.
+                OdpowiedzPosnet o = RozbierzRamke(kawalek);
+                if (o != null) wynik.Add(o);
+            }
+            int stx = bufor.LastIndexOf(Tekst.STX);
+            if (stx < 0) bufor.Clear();
+            else if (stx > 0) bufor.RemoveRange(0, stx);
+            return wynik;
+        }
+
+        /// <summary>Rozbiera jedną ramkę zakończoną ETX. null gdy to nie jest ramka.</summary>
+        private static OdpowiedzPosnet RozbierzRamke(byte[] kawalek)
+        {
+            // The last STX and the last "#" in the piece are used; the piece always ends with ETX,
+            // so everything between "#" and that final byte is the received checksum.
+            int startIdx = Array.LastIndexOf(kawalek, Tekst.STX);
+            int hashIdx = Array.LastIndexOf(kawalek, (byte)'#');
+            if (startIdx < 0 || hashIdx < startIdx) return null;
+            byte[] zawartosc = new byte[hashIdx - startIdx - 1];
+            Buffer.BlockCopy(kawalek, startIdx + 1, zawartosc, 0, zawartosc.Length);
+            string crcOdebrany = Encoding.ASCII.GetString(kawalek, hashIdx + 1, kawalek.Length - hashIdx - 2);
+            var o = new OdpowiedzPosnet();
+            o.CrcOk = string.Equals(crcOdebrany, Crc16(zawartosc).ToString("X4"), StringComparison.OrdinalIgnoreCase);
+            Log.Debug("<- " + Tekst.Czytelnie(kawalek) + (o.CrcOk ? "" : "  (niezgodne CRC odpowiedzi)"));
+            string[] f = Tekst.Cp1250.GetString(zawartosc).Split('\t');
+            o.Polecenie = f[0];
+            var p = new List<string>();
+            // Empty fields are dropped, including the one produced by the trailing tab.
+            for (int i = 1; i < f.Length; i++) if (f[i].Length > 0) p.Add(f[i]);
+            o.Pola = p.ToArray();
+            return o;
         }
 
         public static byte[] Ramka(string polecenie, params string[] parametry)
@@ -80,60 +145,83 @@
             return ramka;
         }
 
-        /// <summary>Wysyła ramkę i czeka na odpowiedź. Zwraca null gdy OK, w przeciwnym razie kod błędu Posnet.</summary>
-        private static string Wykonaj(Transport t, byte[] ramka, string polecenie, int timeoutMs)
+        /// <summary>
+        /// Wysyła ramkę i czeka na odpowiedź. Zwraca null gdy OK, kod błędu Posnet, albo
+        /// OdpowiedzUszkodzona gdy odpowiedź ma niezgodną sumę kontrolną.
+        /// </summary>
+        private static string Wykonaj(Transport t, byte[] ramka, string polecenie, int timeoutMs, bool tylkoOdczyt)
         {
             string[] pola;
-            return Wykonaj(t, ramka, polecenie, timeoutMs, out pola);
-        }
-
-        private static string Wykonaj(Transport t, byte[] ramka, string polecenie, int timeoutMs, out string[] pola)
+            return Wykonaj(t, ramka, polecenie, timeoutMs, tylkoOdczyt, out pola);
+        }
+
+        private static string Wykonaj(Transport t, byte[] ramka, string polecenie, int timeoutMs, bool tylkoOdczyt, out string[] pola)
         {
             pola = new string[0];
+            // One deadline covers the first send and every repeat, so a flaky line cannot stretch
+            // the wait beyond what the caller allowed.
+            DateTime limit = DateTime.Now.AddMilliseconds(timeoutMs);
+            // Only read-only commands are sent again; anything else gets a single send.
+            int powtorzenia = tylkoOdczyt ? PowtorzeniaPoUszkodzeniu : 0;
+            for (int proba = 0; ; proba++)
+            {
+                OdpowiedzPosnet o = Wymien(t, ramka, polecenie, limit);
+                if (o.CrcOk)
+                {
+                    pola = o.Pola;
+                    return KodBledu(o);
+                }
+                // A damaged reply is never parsed for an error code or for fields.
+                if (proba >= powtorzenia || DateTime.Now >= limit)
+                {
+                    Log.Info("Odpowiedź drukarki Posnet na polecenie " + polecenie + " ma niezgodną sumę kontrolną (liczba powtórzeń: " + proba + ").");
+                    return OdpowiedzUszkodzona;
+                }
+                Log.Debug("Uszkodzona odpowiedź na " + polecenie + ", ponawiam polecenie (" + (proba + 1) + "/" + powtorzenia + ").");
+            }
+        }
+
+        /// <summary>
+        /// Jedna wymiana: czyści wejście, wysyła ramkę i zwraca pierwszą ramkę, która jest odpowiedzią
+        /// na polecenie (lub ERR) albo ma niezgodną sumę kontrolną.
+        /// </summary>
+        private static OdpowiedzPosnet Wymien(Transport t, byte[] ramka, string polecenie, DateTime limit)
+        {
             // Bytes left over from an earlier exchange are discarded before sending, so they are
             // not mistaken for this reply.
             t.Wyczysc();
             Log.Debug("-> " + Tekst.Czytelnie(ramka));
             t.Wyslij(ramka);
-            DateTime limit = DateTime.Now.AddMilliseconds(timeoutMs);
-            byte[] dane;
+            var bufor = new List<byte>();
             while (true)
             {
-                // Every pass uses the single deadline computed above, so all the retries together
-                // share one timeout.
-                dane = t.CzytajDo(new[] { Tekst.ETX }, limit);
-                // The last STX and the last "#" are used, so only the final frame in what was read
-                // is parsed. A read with no STX, or with "#" only before STX, is skipped and
-                // reading continues.
-                int startIdx = Array.LastIndexOf(dane, Tekst.STX);
-                if (startIdx < 0) continue;
-                int hashIdx = Array.LastIndexOf(dane, (byte)'#');
-                if (hashIdx < startIdx) continue;
-                byte[] zawartosc = new byte[hashIdx - startIdx - 1];
-                Buffer.BlockCopy(dane, startIdx + 1, zawartosc, 0, zawartosc.Length);
-                // Everything between "#" and the final byte, taken to be ETX, is treated as the
-                // received checksum.
-                string crcOdebrany = Encoding.ASCII.GetString(dane, hashIdx + 1, dane.Length - hashIdx - 2);
-                bool crcOk = string.Equals(crcOdebrany, Crc16(zawartosc).ToString("X4"), StringComparison.OrdinalIgnoreCase);
-                // A checksum mismatch is only noted in the log; the reply is still parsed.
-                Log.Debug("<- " + Tekst.Czytelnie(dane) + (crcOk ? "" : "  (niezgodne CRC odpowiedzi)"));
-                string[] f = Tekst.Cp1250.GetString(zawartosc).Split('\t');
-                if (f[0] != polecenie && f[0] != "ERR") continue;   // pomiń starą/obcą odpowiedź
-                var p = new List<string>();
-                // Empty fields are dropped, including the one produced by the trailing tab.
-                for (int i = 1; i < f.Length; i++) if (f[i].Length > 0) p.Add(f[i]);
-                pola = p.ToArray();
-                // The first field starting with "?" yields the code after it; in an ERR reply, a
-                // field starting with "er" does the same. For example, ERR with a field "er12"
-                // returns "12". An ERR reply with neither returns "nieznany", and any other
-                // accepted reply returns null, meaning success.
-                foreach (string x in pola)
-                {
-                    if (x.StartsWith("?")) return x.Substring(1);
-                    if (f[0] == "ERR" && x.StartsWith("er")) return x.Substring(2);
-                }
-                return f[0] == "ERR" ? "nieznany" : null;
-            }
+                // Every pass uses the deadline passed in, and reads accumulate, so a frame that
+                // arrives in two reads is still put together.
+                bufor.AddRange(t.CzytajDo(new[] { Tekst.ETX }, limit));
+                foreach (OdpowiedzPosnet o in WytnijRamki(bufor))
+                {
+                    // A frame with a bad checksum ends the wait: its command name cannot be
+                    // trusted either, so it cannot be told apart from the reply to this command.
+                    if (!o.CrcOk) return o;
+                    if (o.Polecenie == polecenie || o.Polecenie == "ERR") return o;
+                    // pomiń starą/obcą odpowiedź
+                }
+            }
+        }
+
+        /// <summary>Kod błędu z poprawnej odpowiedzi; null gdy OK.</summary>
+        private static string KodBledu(OdpowiedzPosnet o)
+        {
+            // The first field starting with "?" yields the code after it; in an ERR reply, a
+            // field starting with "er" does the same. For example, ERR with a field "er12"
+            // returns "12". An ERR reply with neither returns "nieznany", and any other
+            // accepted reply returns null, meaning success.
+            foreach (string x in o.Pola)
+            {
+                if (x.StartsWith("?")) return x.Substring(1);
+                if (o.Polecenie == "ERR" && x.StartsWith("er")) return x.Substring(2);
+            }
+            return o.Polecenie == "ERR" ? "nieznany" : null;
         }
 
         // ------------- wybrane polecenia -------------
@@ -142,8 +230,9 @@
         private static string PoleSfsk(Transport t, string prefiks, int timeoutMs)
         {
             string[] pola;
-            // Sends sfsk with no parameters. Any error code, or a missing prefix, gives null.
-            string blad = Wykonaj(t, Ramka("sfsk"), "sfsk", timeoutMs, out pola);
+            // Sends sfsk with no parameters; being a read-only query it is repeated after a damaged
+            // reply. Any error code, a reply that stays damaged, or a missing prefix gives null.
+            string blad = Wykonaj(t, Ramka("sfsk"), "sfsk", timeoutMs, true, out pola);
             if (blad != null) return null;
             foreach (string p in pola)
                 if (p.StartsWith(prefiks)) return p.Substring(prefiks.Length).Trim();
@@ -191,17 +280,41 @@
             byte[] ramka = wysylajDate
                 ? Ramka("dailyrep", "da" + data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
                 : Ramka("dailyrep");
-            // A null error code means success; any code is logged and reported as false.
-            string blad = Wykonaj(t, ramka, "dailyrep", timeoutMs);
+            // The report is sent once only. A null error code means success; any code is logged
+            // and reported as false, and so is a damaged reply.
+            string blad = Wykonaj(t, ramka, "dailyrep", timeoutMs, false);
             if (blad == null) return true;
+            if (blad == OdpowiedzUszkodzona)
+            {
+                ZglosNiepewnyRaport(t, data, timeoutMs);
+                return false;
+            }
             Log.Info("Drukarka Posnet zgłosiła błąd nr " + blad + " (opis w specyfikacji protokołu POSNET, rozdział \"Opisy błędów\").");
             return false;
         }
 
+        /// <summary>
+        /// Po uszkodzonej odpowiedzi na dailyrep nie wiadomo, czy raport się wydrukował. Ponowne
+        /// wysłanie mogłoby wykonać drugi raport, więc tylko sprawdza datę ostatniego raportu i
+        /// opisuje stan w logu.
+        /// </summary>
+        private void ZglosNiepewnyRaport(Transport t, DateTime data, int timeoutMs)
+        {
+            DateTime? ostatni = OdczytajDateOstatniegoRaportu(t, timeoutMs);
+            if (ostatni == data.Date)
+                Log.Info("Odpowiedź drukarki Posnet na raport dobowy była uszkodzona, ale drukarka podaje datę ostatniego raportu " +
+                         ostatni.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " - raport za ten dzień najpewniej jest wykonany. Sprawdź wydruk.");
+            else
+                Log.Info("Odpowiedź drukarki Posnet na raport dobowy była uszkodzona i nie da się potwierdzić jego wykonania" +
+                         (ostatni.HasValue ? " (data ostatniego raportu: " + ostatni.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")" : "") +
+                         ". Sprawdź wydruk przed ponownym uruchomieniem raportu.");
+        }
+
         public override bool TestPolaczenia(Transport t)
         {
-            // Uses a fixed 10-second timeout whatever the configuration says.
-            return Wykonaj(t, Ramka("scomm"), "scomm", 10000) == null;
+            // Uses a fixed 10-second timeout whatever the configuration says, shared by the repeats
+            // that follow a damaged reply. A reply that stays damaged counts as a failed test.
+            return Wykonaj(t, Ramka("scomm"), "scomm", 10000, true) == null;
         }
     }
 
